Selecting a tree node by its identifier repeats the whole recursive tag-index search that already exists for looking a node up by its index. The two walks have to be kept in step by hand, and the selecting one ends with a reassignment that has no effect. Selection by identifier should reuse the single lookup while keeping its current behaviour.

SelectTreeNodeById and GetTreeNodeByTagDataID do the same traversal. Each takes a start node and reads its Tag as CTagData. Each stops at once when that Tag is not CTagData. Each compares iIdx with the wanted value and otherwise loops over the children depth-first, ending the loop at the first hit. The only real differences are that SelectTreeNodeById refuses identifiers of 0 or below and assigns SelectedNode at the match, while GetTreeNodeByTagDataID hands the match back through its ref parameter. SelectTreeNodeById also finishes with oCurrentNode = oParsedTreeNode. That only reassigns a by-value parameter and does nothing for the caller, which makes the duplicated block harder to read.

The obvious simplification is to let SelectTreeNodeById keep its identifier guard and then ask GetTreeNodeByTagDataID for the node. It copies the start node into a local and passes that local by ref. On success it sets SelectedNode to the returned node. GetTreeNodeByTagDataID does return the actual matching node and not just the top-level child under which it was found. The recursive call receives oParsedTreeNode by ref and replaces it with its own deeper match before the loop ends. When the start node matches itself, the ref value is left as the start node, which is also the match. The comment in that loop currently says oParsedTreeNode holds "the child whose subtree matched". Selection now depends on this detail, so I want the comment to state plainly that it holds the match itself, at any depth. I prefer this direction over the opposite one, where GetTreeNodeByTagDataID would be built on the selecting walk. A lookup must not change the selection as a side effect.

The edge cases stay as they are. A null start node makes GetTreeNodeByTagDataID return false, as the old null check in SelectTreeNodeById did. An identifier of 0 or below is still never searched, so the method returns false and the selection is untouched. A start node whose Tag is not CTagData, such as a group node carrying a bare EActionsGuiElements value, still ends the search there without visiting its children. The visiting order and the first-match rule are the same, so a tree that accidentally has two nodes with the same iIdx still selects the same one. SelectedNode is still assigned at most once, and only when a match exists. The signature and return value do not change, so callers need no changes.

Take a start node with iIdx 0 that has a child with iIdx 4, and that child has a child with iIdx 7. Today SelectTreeNodeById(7, start) recurses twice, sets SelectedNode to the iIdx 7 node inside the innermost call, and returns true. Under the new lines, GetTreeNodeByTagDataID walks the same path and leaves the local pointing at the iIdx 7 node. SelectTreeNodeById then sets SelectedNode to it and returns true. SelectTreeNodeById(0, start) returns false in both versions without touching anything.

A test should build a small tree of CTagData nodes and check several cases. It should select a node two levels down and assert SelectedNode. It should confirm that an identifier of 0 and an unknown identifier both return false and leave the prior selection unchanged. It should also confirm that a subtree under a non-CTagData node is not searched.

@@ -430,8 +430,9 @@
                         if (oCurrentNode.Nodes.Count > 0)
                         {
                             TreeNode oParsedTreeNode = null; 
-                            // The loop stops at the first match, so oParsedTreeNode then holds the
-                            // child whose subtree matched.
+                            // The loop stops at the first match. Each recursive call replaces
+                            // oParsedTreeNode with the node it found, so it then holds the match
+                            // itself, however deep it lies.
                             for (int i = 0; i < oCurrentNode.Nodes.Count && !bFoundTreeNode; i++)
                             {                            
                                 oParsedTreeNode = oCurrentNode.Nodes[i];
@@ -557,39 +558,18 @@
         public Boolean SelectTreeNodeById(Int32 iIdentifier, TreeNode oCurrentNode)
         {
             Boolean bFoundTreeNode = false;
-            CTagData oCurrentTagData = null;
             // Identifiers of 0 or below are never searched. This matches GetExpandedNodes, which
             // leaves out index 0.
-            if (oCurrentNode != null && iIdentifier > 0)
-            {
-                oCurrentTagData = oCurrentNode.Tag as CTagData;
-
-                if (oCurrentTagData != null)
-                {
-                    if (oCurrentTagData.iIdx == iIdentifier)
-                    {
-                        SelectedNode = oCurrentNode;
-                        bFoundTreeNode = true;
-                    }
-                    else
-                    {
-                        if (oCurrentNode.Nodes.Count > 0)
-                        {
-                            TreeNode oParsedTreeNode = null;
-                            for (int i = 0; i < oCurrentNode.Nodes.Count && !bFoundTreeNode; i++)
-                            {
-                                oParsedTreeNode = oCurrentNode.Nodes[i];
-                                bFoundTreeNode = SelectTreeNodeById(iIdentifier, oParsedTreeNode);
-                            }
-                            if (bFoundTreeNode)
-                            {
-                                // This only reassigns the local parameter and does not affect the
-                                // caller. The selection has already been set inside the recursive
-                                // call.
-                                oCurrentNode = oParsedTreeNode;
-                            }
-                        }
-                    }
+            if (iIdentifier > 0)
+            {
+                // The search is the same depth-first walk as GetTreeNodeByTagDataID, which hands
+                // back the matching node through its 'ref' parameter. A null start node finds
+                // nothing.
+                TreeNode oFoundTreeNode = oCurrentNode;
+                if (GetTreeNodeByTagDataID(iIdentifier, ref oFoundTreeNode))
+                {
+                    SelectedNode = oFoundTreeNode;
+                    bFoundTreeNode = true;
                 }
             }
 
